Failures in the unified-result pipeline can come back looking like successes. When an action throws and the context already holds an ObjectResult, the exception hook builds an envelope marked as successful, with error code 0. A bool payload on the exception or validation-failure path also decides success, so `true` hides the failure. In the shared envelope builder, a declared bool or void type with no data throws instead of producing an envelope. That bool path also computes the error code from an already-mapped value and loses the UnifyContext extras. Exception and validation failures should always read as failures, carry their real status code, and keep their extras.

The exception hook has four ways out. Data that is already an action result is returned unchanged. A bool payload goes to the data-less RESTfulResult overload with the bool as the success flag. Otherwise, when context.Result is an ObjectResult, the five-argument RESTfulResult is called with a hard-coded `true` for succeeded and the result's DeclaredType. The final fallback passes `false`. The ObjectResult branch is the odd one out: an exception handler asserts success, and every other part of the envelope follows from that flag.

Here is what that gives. Take an exception with metadata.StatusCode 500, some object in Data, and an ObjectResult declared as a DTO type. Today the outer method sets type to ResponseType.Success, and GetErrorCode(Success, 500) returns 0 whatever the status. The envelope therefore carries Type Success and ErrorCode 0, with the exception message as its Message. A client that checks ErrorCode or Type treats the failure as a success. With `false` passed instead, the same input gives Type Error and ErrorCode 500, because GetErrorCode(false, 500) returns the status unchanged when it is not 200.

The bool branches on the failure paths have a smaller version of the same problem. In OnException, `metadata.Data is bool succeeded` feeds the payload's value straight in as the outcome. Data of `true` on an exception with status 500 therefore yields ErrorCode 0 and Type Success. OnValidateFailed does the same with `metadata.StatusCode ?? 400`. A validation failure whose data happens to be `true` comes back as a success, with the serialized validation result as its message. Neither hook is ever reached on a successful request. So on these two paths the bool should not be able to turn the outcome into success. Both calls should pass `false`, and the pattern variable can go, leaving a plain `is bool` test that still routes bool payloads to the data-less shape.

The five-argument RESTfulResult has its own bool handling, and that is where the remaining faults sit. When dataType is bool or void, it recurses into the data-less overload. It passes `GetErrorCode(type, statusCode)` as the status code and `(bool)data` as the outcome. There are three defects here.

The first is the cast. dataType is the declared type when one is given, so `data` need not be a bool at all. With DeclaredType bool and null Data, or with dataType void, which has no value by definition, unboxing null to bool throws. The hook then fails instead of producing an envelope.

The second is the error code. The value passed down is already an error code, not a status. When the outer call succeeds and the payload is `false`, the outer GetErrorCode returns 0. The inner call then runs GetErrorCode(false, 0). Since 0 is not 200, it returns 0, so a failed outcome gets ErrorCode 0. When the outer call fails with status 200, the first mapping gives 400, and a second mapping of 400 happens to give 400 again. Mapping twice is only right by accident.

The third is the extras. The outer method has already called UnifyContext.Take() and holds the result in `extras`. The data-less overload calls Take() again. Take probably hands the stored extras out once, so the envelope returned for a bool payload probably loses them.

I could leave the recursion in place and only patch its arguments: pass statusCode instead of the mapped code, and guard the cast. That still leaves the double Take, because the data-less overload always takes extras itself. Giving that overload an extras parameter would mean naming the return type of UnifyContext.Take() in a signature. I would rather not depend on that type here, and changing a method the hooks and OnResponseStatusCodes call also widens the change. So the five-argument method should build the data-less Response itself, inline. It already has `extras` and `now` in hand, and the object initialiser matches the one in the data-less overload field for field.

For the outcome in that branch I use `succeeded && (data is not bool flag || flag)`. Void, null or any non-bool data keep the outer succeeded. A `false` payload turns success into failure. Nothing turns a failure into success. That matches the hooks: OnSucceeded lets a `false` result report failure, but OnException and OnValidateFailed call in with `false` and must stay failures. The error code comes from GetErrorCode(outcome, statusCode), using the real status code. The message is computed by GetMessage(outcome, errors), because the message at the top of the method was built for the outer flag. If the outcome flips to failure and errors is empty, the text should be the failure default, not "请求成功". The Type follows the outcome as well.

Concrete values through the new branch: succeeded true, status 200, declared bool, Data false. Today this gives ErrorCode 0 and Type Error, and probably no extras. After the change it gives ErrorCode 400, since GetErrorCode(false, 200) falls back to 400, with Type Error, the failure message, and the extras taken at the top. With succeeded false, status 500, declared bool and null Data, today it throws. After the change it gives ErrorCode 500 and Type Error.

OnSucceeded is deliberately left alone. It catches a bool payload before reaching the five-argument method and calls the data-less overload with 200 and the bool's own value. That keeps `true` as success and maps `false` to 400, which is already correct. OnAuthorizeException already passes `false`. OnResponseStatusCodes writes fixed 401 and 403 bodies through the data-less overload with `false`, and it is unaffected. AddUnifyResult registers the provider in Startup, and that registration does not change. No public member or the Response types change either; only what the envelopes contain on failure paths changes.

The data-less overload itself stays as it is. Its summary says it is used for bool outcomes and makes its own UnifyContext.Take() call. That stays true of the hooks but should now say why the five-argument method does not delegate to it. The file's header comment says RESTfulResult "hands bool outcomes to the data-less overload", which will no longer be true. It should describe the inline data-less envelope and state that exception and validation failures always read as failures. The comment above the old recursion describes the bool deciding success and the outer error code being passed down; it is replaced by one that describes the new rule.

An edge case worth stating: the ValidationResult passed as errors is not a string, so GetMessage serializes it to JSON. That happens whether the flag is true or false, so the validation message text is unchanged. Only Type and ErrorCode move. On the bool branch of OnException, errors is usually the exception message. With `false` the message stays that text, localized through L.Get, because blank-text defaults apply only when errors is empty.

Tests should pin down a few cases. First, OnException with an ObjectResult context and a status of 500 yields Type Error and ErrorCode 500. Second, OnException and OnValidateFailed with Data `true` yield Type Error and ErrorCodes 500 and 400 respectively. Third, the five-argument path with a declared bool or void type and null data returns an envelope instead of throwing. Fourth, a successful call with a `false` bool payload reports ErrorCode 400 together with extras set through UnifyContext beforehand. Finally, OnSucceeded with `true` still gives ErrorCode 0.

@@ -2,8 +2,10 @@
  * Shapes MVC results that pass through Furion's unified-result pipeline into a Response envelope
  * carrying an error code, a localized message, extras from UnifyContext and a timestamp. The
  * success, exception, authorization and validation hooks each choose the status code and the error
- * source. They then funnel into the five-argument RESTfulResult, which picks the envelope shape
- * from the data's type and hands bool outcomes to the data-less overload. GetErrorCode maps
+ * source. Exception and validation failures are always reported as failures, whatever the data
+ * says. They then funnel into the five-argument RESTfulResult, which picks the envelope shape from
+ * the data's type and turns bool or void outcomes into a data-less envelope that keeps the extras
+ * it has already taken. GetErrorCode maps
  * success to 0 and failure to an HTTP code, and GetMessage turns errors of any shape into a
  * localized string.
  */
@@ -49,13 +51,15 @@
             return actionResult;
 
         //    返回格式
-        if (metadata.Data is bool succeeded)
-            return new JsonResult(RESTfulResult(metadata.StatusCode, succeeded, errors),
+        // An exception is always a failure: a bool payload only selects the data-less shape and
+        // cannot turn the outcome into success.
+        if (metadata.Data is bool)
+            return new JsonResult(RESTfulResult(metadata.StatusCode, false, errors),
                 UnifyContext.GetSerializerSettings(context));
         // The existing result's declared type is passed on, so the envelope shape follows what the
-        // action declared rather than the runtime type of Data.
+        // action declared rather than the runtime type of Data. The outcome is still a failure.
         if (context.Result is ObjectResult result)
-            return new JsonResult(RESTfulResult(metadata.StatusCode, true, metadata.Data, errors,
+            return new JsonResult(RESTfulResult(metadata.StatusCode, false, metadata.Data, errors,
                     result.DeclaredType),
                 UnifyContext.GetSerializerSettings(context));
         return new JsonResult(RESTfulResult(metadata.StatusCode, false, metadata.Data, errors),
@@ -135,13 +139,14 @@
     {
         Console.WriteLine("ResponseProvider -> OnValidateFailed");
         // When the metadata has no status code, each branch uses 400. The ValidationResult serves
-        // as the errors, which GetMessage serializes to JSON unless it is a string.
+        // as the errors, which GetMessage serializes to JSON unless it is a string. Every branch
+        // reports a failure; a bool payload only selects the data-less shape.
         if (metadata.Data is IActionResult actionResult)
             return actionResult;
 
         //    返回格式
-        if (metadata.Data is bool succeeded)
-            return new JsonResult(RESTfulResult(metadata.StatusCode ?? StatusCodes.Status400BadRequest, succeeded, metadata.ValidationResult),
+        if (metadata.Data is bool)
+            return new JsonResult(RESTfulResult(metadata.StatusCode ?? StatusCodes.Status400BadRequest, false, metadata.ValidationResult),
                 UnifyContext.GetSerializerSettings(context));
         if (context.Result is ObjectResult result)
             return new JsonResult(RESTfulResult(metadata.StatusCode ?? StatusCodes.Status400BadRequest, false, metadata.Data,
@@ -166,10 +171,22 @@
         // 判断是否最终返回结果
         if (dataType is not null)
         {
-            // A bool payload goes to the data-less overload with the bool itself deciding success,
-            // and the outer error code is passed in as that call's status code.
+            // A bool or void type yields an envelope without data. A bool payload can turn a
+            // success into a failure but never a failure into success; missing or non-bool data
+            // keeps the outer outcome. The error code comes from the real status code, and the
+            // extras taken above are used instead of taking them a second time.
             if (dataType == typeof(bool) || dataType == typeof(void))
-                return RESTfulResult(GetErrorCode(type, statusCode), (bool)data, errors);
+            {
+                var outcome = succeeded && (data is not bool flag || flag);
+                return new RenneVik.Response.Response
+                {
+                    ErrorCode = GetErrorCode(outcome, statusCode),
+                    Message = GetMessage(outcome, errors),
+                    Type = outcome ? ResponseType.Success : ResponseType.Error,
+                    Extras = extras,
+                    Time = now
+                };
+            }
             // Simple types are checked before IEnumerable, so a type that is both gets the
             // single-value shape rather than the Items shape.
             if (dataType.IsSimpleType())
@@ -212,8 +229,9 @@
     }
 
     /// <summary>
-    /// Envelope without data, used for bool outcomes and for the 401 and 403 bodies; it makes its
-    /// own UnifyContext.Take() call.
+    /// Envelope without data, used for bool outcomes in the hooks and for the 401 and 403 bodies; it
+    /// makes its own UnifyContext.Take() call, so the five-argument overload, which has already
+    /// taken the extras, builds its data-less envelope itself instead of calling this one.
     /// </summary>
     private RenneVik.Response.Response RESTfulResult(int statusCode, bool succeeded, object errors = null)
     {
